The GRN tests speak in bare numeric codes. Status 2 means received, 4 a return and 5 refused. Transaction type 5 is a receipt posting and 6 a return posting. These numbers are scattered through SaveGrn calls, SQL strings and assertions, and comments explain them after the fact. A reader has to decode each number from its comment, and a change to any code means hunting down every literal.

Each code should be spelled out once, by meaning, and used by name everywhere. The tests should check exactly what they check today, and the explanatory comments should become accurate descriptions rather than decoders.

Today every GRN status and journal transaction type in these tests is a bare integer. SaveGrn takes an int status, and the comment in its body explains the codes: "Status 2 is received stock and status 4 a return, as the tests below show by stock going up and then down." The callers then pass 2 and 4 directly. The journal checks embed transaction_type_id = 5 and = 6 as literals inside SQL strings. The cancellation checks compare against 5 in one place and filter grn_status_id = 5 in two others. Each time, a nearby comment ("one type-5 journal entry per line", "cancelling stored status 5", "A return posts with transaction type 6, rather than the 5 of a receipt") does the work a name should do.

The weakness is worse than it first looks, because the same number means two different things in this file. The value 5 is both the refused GRN status and the receipt transaction type. A reader scanning for "5" cannot tell which meaning a given occurrence carries without reading the surrounding SQL. Updating one meaning by search-and-replace would quietly break the other. That is the clearest sign that the literal idiom has outgrown the file.

I want each code declared once at class level, next to the constructor, with a short comment saying which column it lives in. I'll use StatusReceived = 2, StatusReturned = 4 and StatusRefused = 5 for grn.grn_status_id, and PostingReceipt = 5 and PostingReturn = 6 for journal_entry.transaction_type_id. The Status and Posting prefixes keep the two families apart, so the shared value 5 can no longer be confused. The comment on the status constants can also record how each code shows up from outside. StatusReceived reports as "Received" and StatusRefused as "Refused" in GetGrnBasicInfo, which the first test asserts. StatusReturned is the one that lowers stock, which the second test shows.

The code itself suggests another route: an enum for the statuses and another for the posting types. I'm choosing private const int instead, for one concrete reason. Several of these codes are interpolated into SQL text, and interpolating an enum value renders its name, not its number. `$"... grn_status_id = {GrnStatus.Refused}"` would produce `grn_status_id = Refused`, which is broken SQL. Every use would need an explicit cast. The same trap applies to the `grnStatusId = status` member of the anonymous object sent as JSON, and to `status.ToString()` in the form dictionary. There, an enum would serialise as a number but stringify as a name, and the journal form would receive "Received" instead of "2". Plain int constants interpolate and stringify exactly as the literals do now, so SaveGrn's int status parameter, its JSON body and its form fields need no change at all.

For the same reason, I keep the status parameter of SaveGrn as int rather than narrowing it. Callers pass the constants, but the helper's signature and everything it sends stay as they are.

Here is what the SQL strings produce. The receipt count in the first test currently reads `"SELECT count(*) FROM journal_entry WHERE reference_id = 'GRN-A1' AND transaction_type_id = 5"`. As an interpolated string with {PostingReceipt}, it yields the identical text. An int of 5 formats as "5" with no separators. The refused count in the unknown-cancel test today is `"SELECT count(*) FROM grn WHERE grn_status_id = 5"`. With {StatusRefused}, it yields the same characters. The database sees byte-for-byte the same queries, so nothing about what is counted changes.

The assertions keep their types. `Assert.Equal(5, app.Sql(...))` compares an int against an object, so the generic parameter infers as object and compares a boxed int. `Assert.Equal(StatusRefused, app.Sql(...))` is a const int against an object and resolves the same way. The `2L` and `1L` expectations on the count queries stay exactly as they are. They exist because count(*) comes back boxed as long, and the comment saying so remains true. The `(long)app.Sql(...)` cast that reads the before count is also untouched, and so is the later `Assert.Equal(before, ...)`.

Take the return test as a worked example. Under the present lines, SaveGrn("GRN-B1", supplierId, 2, (wine, 12)) followed by SaveGrn("GRN-B2", supplierId, 4, (wine, 5)) leaves stock 12 - 5 = 7. It then expects one journal row for GRN-B2 with transaction_type_id = 6. Under the new lines, the calls pass StatusReceived and StatusReturned, which are still 2 and 4. The form and JSON therefore carry the same "2" and "4" and the stock is still 7. The count query interpolates PostingReturn, giving the same "= 6" in the SQL, so it still expects 1L.

The first test works the same way. SaveGrn with StatusReceived posts status 2. Stock becomes 24 and 6.5, and the receipt count query still asks for type 5 rows under reference GRN-A1, expecting 2L. After CancelGrn, the header still reads "Refused" and the stored grn_status_id is compared against StatusRefused, still 5.

Several comments turn false or redundant once the names exist, and each needs mending. The comment in SaveGrn that decodes 2 and 4 becomes a pointer to the status constants, noting that the one code goes both on the header and on the journal form. The first test's "on status 2 ... one type-5 journal entry per line" becomes plain words about a received GRN and receipt postings. "Cancelling stored status 5" becomes "stored the refused code". The return test's "with status 4" qualifier goes, since the call now says StatusReturned. The line about type 6 versus 5 becomes a statement that a return posts under its own type rather than the receipt one. The comment before the unknown-cancel count is about other tests leaving refused GRNs behind. It names no number and stays as written.

Some literals stay deliberately. The id 999999 in the unknown-cancel test is not a code the application defines; it is just a number chosen to be absent, and its comment already says so. The quantities, the binId of 1 and the grnTypeId of 1 in SaveGrn are likewise outside this change. grnTypeId only shows up as "Purchase" in one header check and is not repeated across tests. The change is limited to the status and transaction codes that recur and collide.

What these tests pin down does not change. Every assertion keeps its expected value and its comparison, and no check is loosened or dropped. A received GRN raises stock and posts one receipt row per line. It is listed by GetAllGrn and reported with its header and detail fields. Cancelling it stores the refused status and reports "Refused". A returned GRN lowers stock and posts one return row. Cancelling an unknown id gives NotFound and leaves the refused count alone. The only difference is that a reader now sees which code each check is about.

If the application ever renumbers a status or a posting type, the fix becomes one line in the constant block. Today it would mean hunting literals and working out which 5 is which.

@@ -22,11 +22,22 @@
         {
         }
 
+        // Codes the app stores in grn.grn_status_id. Received and refused GRNs report as
+        // "Received" and "Refused" from GetGrnBasicInfo; a returned GRN takes stock back out.
+        private const int StatusReceived = 2;
+        private const int StatusReturned = 4;
+        private const int StatusRefused = 5;
+
+        // Codes the app stores in journal_entry.transaction_type_id for GRN postings. These are a
+        // separate family from the statuses above, even though 5 appears in both.
+        private const int PostingReceipt = 5;
+        private const int PostingReturn = 6;
+
         /// <summary>Saves a GRN of the given lines as the AddGrn page does, then posts it to the journal.</summary>
         private async Task<int> SaveGrn(string grnNo, int supplierId, int status, params (int itemId, decimal qty)[] lines)
         {
-            // Status 2 is received stock and status 4 a return, as the tests below show by stock
-            // going up and then down.
+            // status is one of the Status constants above; the same code goes on the header here
+            // and on the journal form below.
             var saved = await client.PostAsJsonAsync("api/GrnApi/AddNewGrn", new
             {
                 grnNo, grnDate = "2026-03-01", invoiceNo = "INV-" + grnNo, grnTypeId = 1, airlineSupplierId = supplierId,
@@ -60,15 +71,15 @@
             int soda = await AppFactory.AddItem(client, "SODA-1", supplierId);
             int nuts = await AppFactory.AddItem(client, "NUTS-1", supplierId);
 
-            // With soda 24 and nuts 6.5 on status 2, stock should be 24 and 6.5, with one type-5
+            // With soda 24 and nuts 6.5 received, stock should be 24 and 6.5, with one receipt
             // journal entry per line, two in all.
-            int grnId = await SaveGrn("GRN-A1", supplierId, 2, (soda, 24), (nuts, 6.5m));
+            int grnId = await SaveGrn("GRN-A1", supplierId, StatusReceived, (soda, 24), (nuts, 6.5m));
 
             Assert.Equal(24m, app.StockOf(soda));
             Assert.Equal(6.5m, app.StockOf(nuts));
             // count(*) comes back as bigint, boxed as long, so the expectation must be 2L for
             // Assert.Equal to match.
-            Assert.Equal(2L, app.Sql("SELECT count(*) FROM journal_entry WHERE reference_id = 'GRN-A1' AND transaction_type_id = 5"));
+            Assert.Equal(2L, app.Sql($"SELECT count(*) FROM journal_entry WHERE reference_id = 'GRN-A1' AND transaction_type_id = {PostingReceipt}"));
 
             var all = await client.GetFromJsonAsync<JsonElement>("api/GrnApi/GetAllGrn");
             // GetAllGrn reports ids as strings, so the int id is compared as text.
@@ -89,8 +100,8 @@
             (await client.PostAsync($"api/GrnApi/CancelGrn?id={grnId}", null)).EnsureSuccessStatusCode();
             header = await client.GetFromJsonAsync<JsonElement>($"api/GrnApi/GetGrnBasicInfo?id={grnId}");
             Assert.Equal("Refused", header.GetProperty("grnStatus").GetString());
-            // The status is read straight from the table: cancelling stored status 5.
-            Assert.Equal(5, app.Sql($"SELECT grn_status_id FROM grn WHERE grn_id = {grnId}"));
+            // The status is read straight from the table: cancelling stored the refused code.
+            Assert.Equal(StatusRefused, app.Sql($"SELECT grn_status_id FROM grn WHERE grn_id = {grnId}"));
         }
 
         [Fact]
@@ -98,15 +109,15 @@
         {
             int supplierId = app.NewSupplier();
             int wine = await AppFactory.AddItem(client, "WINE-1", supplierId);
-            await SaveGrn("GRN-B1", supplierId, 2, (wine, 12));
+            await SaveGrn("GRN-B1", supplierId, StatusReceived, (wine, 12));
 
-            // Worked stock: 12 received on GRN-B1, then 5 returned on GRN-B2 with status 4, leaves
+            // Worked stock: 12 received on GRN-B1, then 5 returned on GRN-B2, leaves
             // 12 - 5 = 7.
-            await SaveGrn("GRN-B2", supplierId, 4, (wine, 5));
+            await SaveGrn("GRN-B2", supplierId, StatusReturned, (wine, 5));
 
             Assert.Equal(7m, app.StockOf(wine));
-            // A return posts with transaction type 6, rather than the 5 of a receipt.
-            Assert.Equal(1L, app.Sql("SELECT count(*) FROM journal_entry WHERE reference_id = 'GRN-B2' AND transaction_type_id = 6"));
+            // A return posts under its own transaction type, rather than the receipt one.
+            Assert.Equal(1L, app.Sql($"SELECT count(*) FROM journal_entry WHERE reference_id = 'GRN-B2' AND transaction_type_id = {PostingReturn}"));
         }
 
         [Fact]
@@ -114,13 +125,13 @@
         {
             // The count is read first because other tests, such as the one that cancels GRN-A1,
             // may leave refused GRNs in the same database.
-            long before = (long)app.Sql("SELECT count(*) FROM grn WHERE grn_status_id = 5");
+            long before = (long)app.Sql($"SELECT count(*) FROM grn WHERE grn_status_id = {StatusRefused}");
 
             // 999999 is far above any id these tests create, so the service finds no GRN.
             var response = await client.PostAsync("api/GrnApi/CancelGrn?id=999999", null);
 
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-            Assert.Equal(before, app.Sql("SELECT count(*) FROM grn WHERE grn_status_id = 5"));
+            Assert.Equal(before, app.Sql($"SELECT count(*) FROM grn WHERE grn_status_id = {StatusRefused}"));
         }
     }
 }
